Every forecast run in the view model test has the same length, and only the newest run's end time is checked. An end time worked out from a fixed length would pass unnoticed. The test should show that each listed run keeps its own end time.

The Run helper always writes an endTime 6 hours after the analysis time, and the test compares only AvailableForecasts[0].DataEndTime, with now plus 6 hours. Since every run has that length, the check cannot tell an end time carried over from the record from one computed as the analysis time plus a constant. It also says nothing about the second listed run, so an end time copied from the first entry to the others would pass as well.

I want the run data to vary, so Run gets an optional length in hours that defaults to 6. Runs 72 and 70 keep their present call and times, and only run 71 asks for 12 hours. Passing an explicit end time would also work, but every call would then have to repeat a date the helper can derive. A separate test would need its own product record and clean-up for what is really one more property of the same listing.

Take today as 10 May, midnight UTC. Run 71 is analysed on 9 May at 00:00 and at present ends at 06:00 that day, exactly where a fixed 6-hour rule would put it. With a length of 12 it ends on 9 May at 12:00, so that rule gives the wrong answer and the new assertion fails. Run 72 still ends on 10 May at 06:00, as its existing assertion expects.

I choose 12 hours rather than something much longer because run 71 then still ends before run 72. The expected order of 72 then 71 therefore does not come to depend on whether runs are sorted by analysis time or by end time, which is a separate question. The view model probably takes DataEndTime straight from the record's endTime, so I expect no change outside the test. The comments that state a 6-hour length for every run have to be reworded, and the new comparison is made in UTC like the one beside it.

@@ -43,7 +43,10 @@
             {
                 ["productId"] = ProductId,
                 ["productClass"] = "TemporalForecastStream",
-                ["data"] = new JsonArray(Run(71, now.AddDays(-1)), Run(72, now), Run(70, now.AddDays(-30)))
+                ["data"] = new JsonArray(
+                    Run(71, now.AddDays(-1), lengthInHours: 12),
+                    Run(72, now),
+                    Run(70, now.AddDays(-30)))
             };
             lock (store.Sync) store.Collection("productdata").Add(product);
             var vm = new ForecastSelectorViewModel { SelectedProductId = ProductId };
@@ -57,9 +60,11 @@
             }
 
             Assert.Equal(new long[] { 72, 71 }, vm.AvailableForecasts.Select(f => f.ForecastId));
-            // Each run ends 6 hours after its analysis time, so run 72, analysed at today's UTC
-            // midnight, ends at now plus 6 hours; the comparison is made in UTC.
+            // The runs differ in length, so each end time must come from the run's own record: run
+            // 72 ends 6 hours after today's UTC midnight, run 71 ends 12 hours after yesterday's.
+            // The comparisons are made in UTC.
             Assert.Equal(now.AddHours(6), vm.AvailableForecasts[0].DataEndTime.ToUniversalTime());
+            Assert.Equal(now.AddDays(-1).AddHours(12), vm.AvailableForecasts[1].DataEndTime.ToUniversalTime());
             // No forecast is selected yet, so OK stays off until one is chosen.
             Assert.False(vm.EnableOkButton);
 
@@ -92,16 +97,16 @@
         }
 
         /// <summary>
-        /// Builds one run whose analysis and start are at the given time and whose end is 6 hours
-        /// later. The Z is written as a literal, so the times passed in must already be UTC, as
-        /// DateTime.UtcNow.Date is.
+        /// Builds one run whose analysis and start are at the given time and whose end is the given
+        /// number of hours later, 6 unless stated. The Z is written as a literal, so the times
+        /// passed in must already be UTC, as DateTime.UtcNow.Date is.
         /// </summary>
-        private static JsonObject Run(long forecastId, DateTime analysisTime) => new JsonObject
+        private static JsonObject Run(long forecastId, DateTime analysisTime, int lengthInHours = 6) => new JsonObject
         {
             ["forecastId"] = forecastId,
             ["analysisTime"] = analysisTime.ToString("yyyy-MM-ddTHH:mm:ssZ"),
             ["startTime"] = analysisTime.ToString("yyyy-MM-ddTHH:mm:ssZ"),
-            ["endTime"] = analysisTime.AddHours(6).ToString("yyyy-MM-ddTHH:mm:ssZ")
+            ["endTime"] = analysisTime.AddHours(lengthInHours).ToString("yyyy-MM-ddTHH:mm:ssZ")
         };
     }
 }
